A calibration step that gives a range for the reference instrument but no function loses that range when the table is compiled for the auto or semi-auto modes. Nothing warns about it, so the reference is measured on whatever range it happens to be on. A range given alone should be programmed before the measurement. Steps that give a function, or neither setting, should compile as they do now.

Reference programming hangs on one test today: the configure step for the reference is emitted only when ReferenceFunction is not null. ReferenceVerbs can add ref.range, but it is reached only past that test, and it puts ref.function in the map unconditionally with a null-forgiving operator. ReferenceRange therefore has no effect unless a function accompanies it. The table states a setting, the workflow leaves it out, and the settle and measure steps follow as if all were well. For a calibration that is a bad way to fail, since a reading on the wrong range can still look reasonable.

Take a step with no function and a range of "10V", compiled in Auto. At present it gives four steps: DUT configure, settle, measure, record. Afterwards it gives five, the extra one being a configure step whose map is {"ref.range": "10V"}, placed before the settle. In SemiAuto the same step goes from five to six, and the new configure step comes before the Ready prompt. A step with function "DCV" and range "10V" gives {"ref.function": "DCV", "ref.range": "10V"} both before and after, with the function still added first.

I could widen the condition in Compile to test both properties, but then ReferenceVerbs would have to repeat the same tests to avoid storing a null function, and the two could drift apart again. I prefer to let ReferenceVerbs collect whatever the step gives and let Compile emit a configure step only when the map has entries. The rule then lives in one place and the null-forgiving operator is no longer needed. Rejecting a range without a function would also end the silence, but it would refuse tables that compile today, and a range alone has a sensible meaning: keep the current function and change the range. Carrying a function forward from an earlier step would be guesswork about what the table's author meant.

The empty case matters. A step with neither setting must not gain an empty configure step for the reference, so the count check has to stand before the step is added. I keep the null tests as they are rather than treating empty strings as absent, because an empty function is passed through today and that is a separate question. Whether the code that runs the workflow accepts ref.range without ref.function still has to be checked; I expect it does, since the verbs are separate keys. The class summary and the step-count comment both tie programming to the function alone, so both need rewording.

The existing tests compare the sequence of step kinds for each mode, so a range-only case fits there: one more configure step in Auto and SemiAuto. A test should also pin the map itself, holding ref.range and no ref.function key, and confirm that a step with neither setting still gets no reference configure step.

@@ -31,8 +31,9 @@
 /// Compiles a <see cref="CalStepTable"/> and <see cref="CalMode"/> into a
 /// runnable <see cref="Workflow"/>. One event → ConfigureStep (DUT verbs) →
 /// operator entry of the reference (manual) OR reference-programming (only when
-/// <see cref="CalStep.ReferenceFunction"/> is set) → operator prompt (semi-auto
-/// only) → WaitForStability → Measure (reference) → Record named by
+/// <see cref="CalStep.ReferenceFunction"/> or <see cref="CalStep.ReferenceRange"/>
+/// is set) → operator prompt (semi-auto only) → WaitForStability →
+/// Measure (reference) → Record named by
 /// <see cref="CalStep.Id"/>.
 /// </summary>
 public static class CalWorkflowCompiler
@@ -67,9 +68,11 @@
             }
             else
             {
-                // In Auto a step with ReferenceFunction gives five steps per event and one without
-                // gives four; SemiAuto adds the Ready prompt, making six or five.
-                if (s.ReferenceFunction is not null) steps.Add(new ConfigureStep { Set = ReferenceVerbs(s) });
+                // In Auto a step with a ReferenceFunction or a ReferenceRange gives five steps per
+                // event and one with neither gives four; SemiAuto adds the Ready prompt, making six
+                // or five. Unlike the DUT configure, an empty reference configure is never emitted.
+                var referenceVerbs = ReferenceVerbs(s);
+                if (referenceVerbs.Count > 0) steps.Add(new ConfigureStep { Set = referenceVerbs });
                 if (mode == CalMode.SemiAuto) steps.Add(new WaitForOperatorStep { Prompt = $"Set up {s.Label}: change the range resistor + set the supply, then click Ready." });
                 steps.Add(new WaitForStabilityStep { Predicate = "settled", MaxMs = settleMs });
                 steps.Add(new MeasureStep { Channel = "reference" });
@@ -90,9 +93,11 @@
 
     private static IReadOnlyDictionary<string, object> ReferenceVerbs(CalStep s)
     {
-        // The null-forgiving operator relies on Compile calling this only when ReferenceFunction
-        // is set; a range is added only alongside a function.
-        var d = new Dictionary<string, object> { ["ref.function"] = s.ReferenceFunction! };
+        // Function and range are independent: a range given alone, e.g. {"ref.range": "10V"},
+        // leaves the reference on its current function. The map is empty when the step gives
+        // neither, and Compile then emits no reference configure.
+        var d = new Dictionary<string, object>();
+        if (s.ReferenceFunction is not null) d["ref.function"] = s.ReferenceFunction;
         if (s.ReferenceRange is not null) d["ref.range"] = s.ReferenceRange;
         return d;
     }
